The organisation picker's search box is fragile. Pulling to refresh quietly throws the filter away: the list shows every organisation again while the box still holds the typed text. Typing before the first load finishes fails with an exception, and so does any organisation without a name. Several words only match when they appear together in that exact order.

Search should survive refreshes and tolerate early typing and missing names. Every word should have to appear in the name, in any order. The view needs to know when a search finds nothing, and needs a way to clear the search.

Today the filtering lives inline in the SearchString setter. It stores the text, then sets _filteredList either to the _orgList instance itself (null or empty text) or to a new MvxObservableCollection. That new collection holds the items whose Name, lowercased with ToLowerInvariant, contains the lowercased search text. FetchOrgs, after loading, overwrites _filteredList with _orgList and raises FilteredList. A comment there already admits that any current SearchString is not reapplied to the newly loaded list. So after RefreshDataAsync the view shows the whole list while the search box still shows the old text. The screen contradicts itself.

That same inline expression has two crash paths. If SearchString is set while _orgList is still null, because the user types during the initial IsLoading phase, then _orgList.Where throws. An organisation whose Name is null throws inside the lambda on o.Name.ToLowerInvariant(). Neither case goes through the ErrorHandler that FetchOrgs and the SelectedItem task use. These are failures in a property setter driven by binding.

Matching is also narrower than people expect. The whole search text is one substring. Typing "north depot" finds "North Depot Ltd" but not "Depot North". A whitespace-only entry such as two spaces is not empty, so it filters the list down to names that happen to contain two consecutive spaces. To the user that looks like a near-empty result for a search that typed nothing.

I want one place that turns the current search text and the current organisation list into the filtered list, and both FetchOrgs and the SearchString setter should call it. A private ApplyFilter does that. It splits the search text into terms and keeps the whole _orgList instance when there are no terms or no list yet. Otherwise it builds a new collection of organisations whose name contains every term. It then raises FilteredList as before, plus a new notification for the empty-result flag. Because _filteredList is still exposed only through the read-only FilteredList property, the manual notification stays the mechanism. That fits the existing field comment, which I update to name ApplyFilter instead of SearchString as the builder.

I considered moving the reapplication into the OrgList setter so any assignment refilters. OrgList is public, and SetProperty returns false when the manager hands back the same cached instance. In that case the filter would not be reapplied, while FetchOrgs today raises FilteredList unconditionally. Calling ApplyFilter explicitly from FetchOrgs keeps the unconditional raise and leaves the OrgList setter's contract untouched. I also considered computing FilteredList lazily in its getter. That would allocate a new collection on every read and break the stated design where an empty search yields the very same _orgList instance. So the stored-field approach stays.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops runs of blanks. Each term is lowercased with ToLowerInvariant, the same normalisation the current code uses, and duplicates are dropped with Distinct. A name matches when its lowercased form contains every term, so word order no longer matters. A null or empty Name simply does not match while terms are present, instead of throwing. A null entry in the list is treated the same way through the null-conditional access.

Take the worked example from the existing comment. "ab" against "Cabin" gives one term, "ab". "cabin" contains it, so the item stays, exactly as today. Take "north depot" against a list of "North Depot Ltd" and "Depot North". Today only the first survives, because "depot north" does not contain "north depot". Afterwards both survive, since each lowercased name contains "north" and "depot". For a search of "   " the current code filters on the literal spaces. The new code finds no terms and shows the unfiltered list instance, which is what an empty box already does.

Now the early-typing case. The user types "ab" while the first load is running. Today the setter throws on the null _orgList. Afterwards ApplyFilter sees _orgList is null and sets _filteredList to null. That is the same value FilteredList had before loading anyway. When FetchOrgs completes it assigns OrgList and calls ApplyFilter, and the freshly loaded list arrives already narrowed to "ab". The same path fixes the pull-to-refresh case: the refreshed list is filtered with the text still in the box.

The failure path in FetchOrgs is unchanged. If LoadOrganisations throws, ApplyFilter is not reached and the previous filtered list stays on screen, as it does today. Only the success path changes, from a direct field assignment to ApplyFilter. The busy-flag handling around it stays as it is.

The view has no way today to tell "no organisations loaded" from "your search matched nothing". I expose a read-only HasNoMatches. It is true only when there are search terms, a list has been loaded, and the filtered list has zero items. With no terms it is false, so an empty organisation list is not reported as a failed search. Before loading it is false because _filteredList is null. ApplyFilter raises it every time it raises FilteredList, so the two never drift apart. I deliberately add no new text resource. The view can bind visibility to the flag and choose its own message, since I have no localisation key for it here.

To clear the search I add a ClearSearchCommand, created lazily in the same null-coalescing style as SelectAndBackCommand. It uses MvxCommand from the already imported MvvmCross.Commands namespace and simply assigns SearchString = null. Going through the property, not the field, means SearchString and FilteredList both notify through the normal path, so the bound text box empties too. The names SearchString, FilteredList, OrgList and SelectAndBackCommand keep their meaning, and callers elsewhere only navigate to this view model, so nothing they rely on shifts.

The notification order in the setter stays the same: SearchString is raised first, then FilteredList, the second now from inside ApplyFilter, followed by HasNoMatches. Selection code is untouched. SelectOrgAsync still looks up the previous organisation in _orgList, not the filtered list, so clearing the old Selected flag works no matter what is filtered. FetchOrgs continues on a pool thread because of ConfigureAwait(false), so ApplyFilter can run there too. That matches how the FilteredList notification is raised today, and the MvvmCross base probably marshals property-changed events to the UI thread as it already must. I also refresh the header comment and the comment in FetchOrgs so they describe the filter being kept across reloads.

Tests should cover several cases. A multi-word search matches names regardless of word order. A whitespace-only search returns the very same _orgList instance. Setting SearchString before any list is loaded neither throws nor leaves anything but a null FilteredList. A refresh through RefreshDataAsync with a search active yields a filtered list. An organisation with a null Name is excluded, not fatal. HasNoMatches turns true only for a non-empty search with zero results. ClearSearchCommand empties SearchString and restores the full list instance.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick an organisation from a loaded list and hands the choice back when the view
  * closes. Initialize loads the list through the organisation manager. The search text narrows that
- * list into a separate filtered collection. Setting SelectedItem or running SelectAndBackCommand
+ * list into a separate filtered collection: every whitespace-separated word must occur in the
+ * name, in any order, and the filter is reapplied whenever the list is reloaded. HasNoMatches
+ * tells the view when a search finds nothing, and ClearSearchCommand empties the search again.
+ * Setting SelectedItem or running SelectAndBackCommand
  * leads into SelectOrgAsync, which clears the previous selection flag, drops the position and
  * notification caches and announces the change. It then closes this view with SelectedItem as the
  * result and asks the map to refresh.
@@ -41,11 +44,13 @@
         private OrganisationViewModel _selectedItem;
         private string _searchString;
         /// <summary>
-        /// Either the same instance as _orgList or a new collection built by SearchString;
-        /// FilteredList only exposes it, so each change needs a manual property notification.
+        /// Either the same instance as _orgList or a new collection built by ApplyFilter from the
+        /// current search terms; FilteredList only exposes it, so each change needs a manual
+        /// property notification, which ApplyFilter raises.
         /// </summary>
         private MvxObservableCollection<OrganisationViewModel> _filteredList;
         private MvxAsyncCommand<OrganisationViewModel> _selectAndBackCommand;
+        private MvxCommand _clearSearchCommand;
 
         public OrganisationsViewModel(IOrganisationManager organisationManager,
                                       IPositionManager positionManager,
@@ -101,11 +106,9 @@
             {
                 OrgList = await _organisationManager.LoadOrganisations(isRefresh, false).ConfigureAwait(false);
 
-                // Assigned to the field, so the notification is raised by hand below; any current
-                // SearchString is not reapplied to the newly loaded list.
-                _filteredList = _orgList;
-
-                RaisePropertyChanged(() => FilteredList);
+                // The current SearchString is reapplied to the newly loaded list, so a refresh
+                // keeps the visible results consistent with the text in the search box.
+                ApplyFilter();
 
                 if (isRefresh) IsRefreshing = false;
                 else IsLoading = false;
@@ -174,17 +177,28 @@
             {
                 _searchString = value;
 
-                // Case-insensitive substring match on Name: with "ab", an item named "Cabin" stays
-                // because "cabin" contains "ab". Null or empty text shows the unfiltered list
-                // instance itself.
-                _filteredList = string.IsNullOrEmpty(value) ? _orgList : new MvxObservableCollection<OrganisationViewModel>(_orgList.Where(o => o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())));
-
+                // The text is kept even while no list is loaded yet; FetchOrgs applies it once
+                // the organisations arrive.
                 RaisePropertyChanged(() => SearchString);
-                RaisePropertyChanged(() => FilteredList);
+                ApplyFilter();
             }
         }
 
         public MvxObservableCollection<OrganisationViewModel> FilteredList => _filteredList;
+
+        /// <summary>
+        /// True only when the search holds at least one word, a list has been loaded and no
+        /// organisation matches; an empty search or a list that is still loading reports false.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                if (SplitSearchTerms(_searchString).Length == 0) return false;
+
+                return !(_orgList is null) && !(_filteredList is null) && _filteredList.Count == 0;
+            }
+        }
 
         public ICommand SelectAndBackCommand
         {
@@ -198,6 +212,65 @@
             }
         }
 
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                // Goes through the SearchString property so the search box, FilteredList and
+                // HasNoMatches all receive their notifications.
+                _clearSearchCommand = _clearSearchCommand ?? new MvxCommand(() => SearchString = null);
+
+                return _clearSearchCommand;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _filteredList from _orgList and the current search text. Without search words
+        /// or without a loaded list the unfiltered list instance itself is used; otherwise every
+        /// word must occur in the organisation's Name, case-insensitively and in any order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = SplitSearchTerms(_searchString);
+            var source = _orgList;
+
+            // With "north depot", both "North Depot Ltd" and "Depot North" stay; with "ab", an
+            // item named "Cabin" stays because "cabin" contains "ab".
+            _filteredList = terms.Length == 0 || source is null
+                ? source
+                : new MvxObservableCollection<OrganisationViewModel>(source.Where(o => MatchesAllTerms(o, terms)));
+
+            RaisePropertyChanged(() => FilteredList);
+            RaisePropertyChanged(() => HasNoMatches);
+        }
+
+        /// <summary>
+        /// Splits on any whitespace, lowercases with the invariant culture and drops duplicates;
+        /// null, empty or whitespace-only text gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString)) return new string[0];
+
+            return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                               .Select(t => t.ToLowerInvariant())
+                               .Distinct()
+                               .ToArray();
+        }
+
+        /// <summary>
+        /// An organisation without a name never matches a non-empty search instead of failing it.
+        /// </summary>
+        private static bool MatchesAllTerms(OrganisationViewModel org, string[] terms)
+        {
+            var name = org?.Name;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            var loweredName = name.ToLowerInvariant();
+
+            return terms.All(t => loweredName.Contains(t));
+        }
+
         private async Task SelectOrgAsync(OrganisationViewModel orgVm)
         {
             IsLoading = true;
